When a rider dismounts and cannot stand on the mount's back, the ground spots are always tried in the same order: the configured exit side first, then the spots rotated 90, 180 and 270 degrees around the body. A rider who looks left still drops off on the right whenever the right side is clear, which feels arbitrary, especially beside walls or cliffs the player is trying to avoid. When several ground spots are free, the dismount should prefer the one the rider is looking toward. The existing order should remain the fallback when the look gives no horizontal direction.

Today `Exit` does two things in turn. It first asks `AboveSeat` whether the rider can stand on the mount itself, climbing from just above the seat. If that fails, it walks a fixed loop over `i` from 0 to 3. Each pass takes the placement's Exit offset, rotated by `i*90` degrees about the body's up axis and converted with `RootOffset`. It casts down from 2.5 above that point, rejects steep floors, checks a capsule at the foot, and returns the first spot that passes. The order is always quarter 0, 90, 180, 270, so the rider's intent never enters the choice.

The cause is simply that nothing in the loop looks at the rider. `rider` is available, and so is the seat the rider sits on. Nothing else is needed to rank the four candidates. The physics checks, their masks and their thresholds are fine as they are. Only the order in which the candidates are tried decides where a rider lands when more than one is free.

I want the ranking to be a pure function so a test can pin it down without physics. A new static helper takes an origin, a look direction and the candidate points, and returns the candidate indices in the order to try them. It flattens the look direction to the horizontal plane. If nothing meaningful is left, because the squared length is not above 1e-4 or is NaN (the negated comparison catches NaN, as elsewhere in this class), it returns 0, 1, 2, 3 unchanged. Each candidate is scored by the dot product of its flattened, normalised direction from the origin with the flattened look. A candidate sitting at the origin horizontally scores 0 rather than producing a NaN. A small insertion sort orders the indices by descending score. I write the sort by hand because it is stable, so equal scores keep quarter order. `Array.Sort` is not stable, and with only four entries a hand-written sort costs nothing.

Take a worked example. The seat is at the origin, the candidates lie at +x, +z, −x and −z, and the rider looks along −x. The scores are −1, 0, 1 and 0, so the order becomes 2, 1, 3, 0. The rider steps off to −x if that spot is clear, then tries the two side spots in their old relative order, and only then the spot behind. Under the present lines the same rider would land at +x whenever +x passed the floor and capsule checks. If the rider looks straight down, the flattened look is zero and the order stays 0, 1, 2, 3, which matches today's behaviour exactly.

For the origin I use `Seat.position` rather than `body.position`. The rider sits at the seat, so "the spot I am looking toward" is most naturally measured from there. With an Exit offset that is small compared with how far the seat sits from the pivot, measuring from the body pivot could rank a spot as "ahead" even though it is behind the rider. `Seat` is already checked for null at the top of `Exit`, so it is safe to read here.

For the look I use `rider.GetLookDir()` rather than `rider.transform.forward`. While attached, the rider's transform probably follows the seat's orientation, so its forward would mostly repeat the mount's heading and make the ranking nearly static. The look direction follows the camera, which is what the player actually controls at the moment of dismounting.

The rotated-offset expression currently lives inline in the loop, and `ExitOrigin` computes the same thing without rotation for the editor marker. I am pulling it into a small `ExitCandidate(int quarter)` helper. `Exit` builds its four candidates from it, and `ExitOrigin` becomes `ExitCandidate(0)`. For quarter 0, `Quaternion.Euler(0,0,0)` is the identity, and multiplying a vector by it returns the same components. So the editor's exit marker keeps its position, and it still marks the configured side, which is the right thing for an editor to show.

I considered the alternatives the code itself suggests. One is to add an optional preferred-direction parameter to `Exit`. That would leave every existing call on the old order and do nothing until some other file passes a direction, which this change cannot do. Another is to rotate the Exit offset itself toward the look direction, giving a continuous angle instead of four quarters. That would put landing spots at arbitrary angles nobody configured, which the placement author never saw in the editor. Reordering the existing four candidates keeps every spot that could be chosen today and changes only the preference among them.

The effects on callers are narrow. `Exit` still returns true exactly when today's code would. The set of candidates is the same and each is tested with the same raycast, slope limit and capsule, so only which passing spot wins can differ. One caller uses `Exit` as a precondition before mounting, to make sure some dismount point exists. That answer does not change, because the result depends only on whether any candidate passes. The standing-on-the-mount attempt still runs first and is untouched. The returned point is the foot position, 0.08 above the hit, as before.

The doc comment on `Exit` currently says the ground spots are tried at 0, 90, 180 and 270 degrees and that the first one that passes wins. That is still true of the set, but it is no longer true of the order, so I am rewording it to say the spot the rider looks toward is tried first. I will also document the new helper with the worked example above, so the expected ordering is stated next to the code.

A few edge cases need care. With a zero Exit offset, all four candidates coincide with the body pivot's projection. If the seat sits directly above that, every score is 0 and the order stays default. If the seat is offset, all four candidates share the same direction and the same score, so the stable sort again keeps the default order. NaN candidates would produce NaN scores, and a NaN comparison is false, so those indices keep their place instead of jumping ahead. The per-call array of four vectors plus the order and score arrays is a tiny allocation on a rare event like dismounting. Using a shared buffer, as `exitHits` does, would buy nothing here.

Tests should target the helper directly. Looking along −x with the four axis candidates around the origin must give 2, 1, 3, 0. Looking along +z must give 1, 0, 2, 3, since +x and −x tie at 0 and keep quarter order. A straight-down or NaN look must give 0, 1, 2, 3. Candidates coinciding with the origin must also give 0, 1, 2, 3. A separate check should confirm that `ExitOrigin` equals `ExitCandidate(0)`.

@@ -138,7 +138,14 @@
   /// </summary>
   Vector3 RootOffset(float[] v) { return new Vector3(v[0]/referenceRootScale.x,v[1]/referenceRootScale.y,v[2]/referenceRootScale.z); }
   internal Vector3 CargoPosition { get { return Frame.TransformPoint(MountPlacement.Vec(placement.Cargo)); } }
-  internal Vector3 ExitOrigin { get { return body.TransformPoint(RootOffset(placement.Exit)); } }
+  internal Vector3 ExitOrigin { get { return ExitCandidate(0); } }
+  /// <summary>
+  /// The Exit offset rotated by quarter*90 degrees about the body's up axis, in world space.
+  /// Quarter 0 is the configured exit side, the one the editor marks.
+  /// </summary>
+  Vector3 ExitCandidate(int quarter) {
+    return body.TransformPoint(Quaternion.Euler(0,quarter*90,0) * RootOffset(placement.Exit));
+  }
   internal Vector3 InteractionSize { get { return RootOffset(placement.Bounds); } }
   /// <summary>
   /// Vertical bags hang from the frame at Cargo; otherwise they are parented to the gear model.
@@ -212,6 +219,31 @@
     internal static readonly int Solid=LayerMask.GetMask(new[] {"terrain","piece","Default","static_solid","vehicle"});
     internal static readonly int Floor=LayerMask.GetMask(new[] {"terrain","piece","Default","static_solid","Default_small"});
     internal static readonly int Obstacles=Floor|LayerMask.GetMask(new[] {"character","character_net","vehicle"});
+  }
+  /// <summary>
+  /// Orders ground candidates so the one lying most in the horizontal look direction, seen from the
+  /// origin, comes first. Equal scores keep the given order, and a look with no horizontal part
+  /// (including NaN) keeps it entirely. For example, looking along -x from the origin with
+  /// candidates at +x, +z, -x and -z gives 2, 1, 3, 0.
+  /// </summary>
+  internal static int[] ExitOrder(Vector3 origin, Vector3 look, Vector3[] candidates) {
+    int[] order=new int[candidates.Length];
+    for(int i=0;i<order.Length;i++) order[i]=i;
+    look.y=0;
+    if(!(look.sqrMagnitude>1e-4f)) return order;
+    look.Normalize();
+    float[] score=new float[candidates.Length];
+    for(int i=0;i<candidates.Length;i++) {
+      Vector3 d=candidates[i]-origin; d.y=0;
+      score[i]=d.sqrMagnitude>1e-6f ? Vector3.Dot(d.normalized,look) : 0f;
+    }
+    // Insertion sort is stable, so equal (or NaN) scores keep their original order.
+    for(int i=1;i<order.Length;i++) {
+      int current=order[i], j=i-1;
+      while(j>=0 && score[order[j]]<score[current]) { order[j+1]=order[j]; j--; }
+      order[j+1]=current;
+    }
+    return order;
   }
   /// <summary>
   /// Climbs from 8cm above the seat in 15cm steps until 0.25 above the mount's collider top. With a
@@ -241,7 +273,8 @@
   }
   /// <summary>
   /// Standing on the mount is tried first. The ground is then tried at the Exit offset rotated by
-  /// 0, 90, 180 and 270 degrees in body space, and the first spot that passes wins.
+  /// 0, 90, 180 and 270 degrees in body space, ordered so the spot the rider looks toward from the
+  /// seat comes first, and the first spot that passes wins.
   /// </summary>
   internal bool Exit(Player rider, out Vector3 point) {
     point=default(Vector3);
@@ -252,8 +285,10 @@
     float clearance=Mathf.Max(placement.Clearance,rider_radius);
     float height=Mathf.Max(clearance*2,rider_col.bounds.size.y);
     int floor_mask=Masks.Floor, mask=Masks.Obstacles;
-    for(int i=0; i<4; i++) {
-      Vector3 source=body.TransformPoint(Quaternion.Euler(0,i*90,0) * RootOffset(placement.Exit));
+    Vector3[] sources=new Vector3[4];
+    for(int i=0; i<4; i++) sources[i]=ExitCandidate(i);
+    foreach(int i in ExitOrder(Seat.position, rider.GetLookDir(), sources)) {
+      Vector3 source=sources[i];
       RaycastHit hit;
       // Casts 5 units down from 2.5 above; normal.y below 0.65 rejects slopes steeper than about
       // 49 degrees.
